A date that has only a year and month, or only a year, cannot be turned into a usable DateTime. The conversion answers DateTime.MinValue, as it does for garbage. Callers should be able to ask for the first or the last calendar day of the month or year such a date stands for. The existing argument-free conversion must keep its results, and dates that name no period should still give DateTime.MinValue.

The class stores year, month and day separately, and its header says IsLegitDate accepts zero parts, so a date with day 0 is a normal value here and not a mistake. ToDateTime has no answer for it: its guard asks IsLegitDateTimeDate, which needs a real calendar date, and everything else returns DateTime.MinValue. A month-only date therefore looks exactly like a broken one once converted, and a caller who needs a period boundary has to take the parts and rebuild the date by hand.

I want the caller to say which boundary is meant, because the date itself cannot tell: a period that begins in a month wants its first day, one that ends there wants its last. That argues for an overload of ToDateTime with a bool, endOfPeriod, and against teaching the argument-free method to fill in parts. The A1 XML code calls the argument-free form after checking IsZeroDate, and silently giving it a first-of-month date where it gets DateTime.MinValue today would alter its output. An optional parameter on the existing method would have the same trouble, since its default would have to mean neither boundary.

Take year 2024, month 2, day 0. Today ToDateTime() returns 0001-01-01, and it still will. ToDateTime(false) gives 2024-02-01 and ToDateTime(true) gives 2024-02-29, because the last day comes from DateTime.DaysInMonth. With year 2023 and both other parts zero, the results are 2023-01-01 and 2023-12-31. The month has to be settled before the day, since the length of the month depends on it.

Not every date with a zero part names a period. Without a year there is nothing to anchor to, so the zero date and a bare day and month give DateTime.MinValue. A day without a month, such as 2024-00-15, passes IsLegitDate but is neither a month nor a year; filling in January or December would invent a date, so it is turned away as well. A full but impossible date such as 2023-02-30 should fail in IsLegitDate, which keeps the DateTime constructor from throwing. A complete, valid date comes back unchanged whatever the flag says, so callers need not check first whether it is partial. One oddity remains: the start of year 1 is itself DateTime.MinValue and cannot be told apart from a refusal, which seems harmless for these dates.

The header sentence saying that ToDateTime needs a real calendar date would no longer cover both forms, so it has to mention the new one. Tests should pin February in a leap and a non-leap year, a year-only date at both ends, a complete date with either flag, and DateTime.MinValue for the zero date, 2024-00-15 and 2023-02-30. One more should check that ToDateTime() still returns DateTime.MinValue for 2024-02-00.

@@ -5,8 +5,9 @@
  * length against DigitCount, has ToDefaultFormat rearrange it into yyyyMMdd with AddCentury
  * supplying the century of two-digit years, and splits that into the three parts. Output goes the
  * other way through ConvertToFormat, which AsString, AsInt, ToString and Compare build on.
- * IsLegitDate accepts zero parts, while IsLegitDateTimeDate and ToDateTime need a real calendar
- * date.
+ * IsLegitDate accepts zero parts, while IsLegitDateTimeDate and ToDateTime without an argument
+ * need a real calendar date. ToDateTime with endOfPeriod also takes a bare year or year and month
+ * and returns the first or last day of that period.
  */
 using System;
 using System.Linq;
@@ -649,6 +650,30 @@
       return new DateTime(Year, Month, Day);
     }
 
+    /// <summary>
+    /// Like ToDateTime, but a date without a day, or without month and day, stands for its whole
+    /// month or year: 2024-02-00 gives 2024-02-01 or, with endOfPeriod, 2024-02-29.
+    /// </summary>
+    /// <param name="endOfPeriod">true for the last day of the period, false for the first.</param>
+    public DateTime ToDateTime(bool endOfPeriod)
+    {
+      // A missing year, or a day without a month, names no period and returns DateTime.MinValue,
+      // as does any date that fails IsLegitDate.
+      if (!IsLegitDate() || Year == DefaultValue || (Month == DefaultValue && Day != DefaultValue))
+        return DateTime.MinValue;
+
+      int month = Month;
+      if (month == DefaultValue)
+        month = endOfPeriod ? LEGIT_MAXIMUM_MONTH : 1;
+
+      // The month is settled first, because the last day depends on it.
+      int day = Day;
+      if (day == DefaultValue)
+        day = endOfPeriod ? DateTime.DaysInMonth(Year, month) : 1;
+
+      return new DateTime(Year, month, day);
+    }
+
     #endregion ConvertTo
 
     #region public methods
